Refresh reads the field's image only while the surface holds no bitmap. When the image behind the field changes later, the old picture stays, and setting Modified makes no difference to Refresh. Setting Modified should make the next Refresh read the field again and show its current image, or none if the field no longer has one. If reading fails, the old picture and the mark should remain. Any completed load, including the first, should reset Modified. A reload may hand out a different Surface object, provided that code holding the earlier one can be notified. Unmarked fields that already show a picture must still not be reloaded.

Refresh has a single condition today: it acts when HasBitmap is false and otherwise returns without doing anything. The comment above that condition says so openly, since an existing image is not reloaded. That is a good default, because loading a picture is probably the costly part and Refresh looks like something that gets called often. The trouble is that there is no exception to it. Once a picture is in the surface, no later state of the field can reach it through Refresh.

The class already carries a flag that sounds like that exception. The header says Modified starts false and changes only through its setter, and Refresh never consults it. So a caller can record that the field has changed, but recording it has no effect on what is displayed, and the flag is not reset when a load does take place. I want to give the flag one definite meaning: the field's image has changed since it was last loaded, and the next Refresh must catch up.

Take a surface holding picture A while the field now holds picture B, with Modified set to true. Under the present lines HasBitmap is true, the block is skipped, Bitmap still gives A and Modified remains true. Under the new lines the second branch runs, B is loaded, Bitmap gives B and Modified is false. If Modified is false in the same situation, both versions leave A alone and do not call W, which preserves the existing protection against needless loading.

I considered detecting the change by remembering the last value of field.X() and comparing. I decide against it because I would be relying on how that value compares. If X gives a new object each time, every Refresh would reload, and if it gives the same object with altered contents, no Refresh ever would. An explicit mark from whoever changes the field has neither weakness, and the property for it already exists.

The next choice is where the reloaded picture goes. The shortest route is to call surface.U with the field's value on the surface that already has a bitmap. The present code never does that, because its only such call sits behind the HasBitmap check, so I would be depending on an overwrite that nothing here exercises. Building a second ImageSurface from the field and filling it only if it is still empty follows the same path as a first load. It also means the old surface is not touched while the new one is being prepared.

That separation settles the failure case. If reading the field or filling the new surface throws, the assignment to the surface field has not happened and Modified has not been cleared. The exception goes to the caller as it would from a first load, the old picture remains available, and a later Refresh tries again because the mark is still there. With an in-place reload I could not promise that the old picture survives.

A field whose image has been removed is different from a failure. In that case the new surface simply ends up without a bitmap, and I still let it take over, because continuing to show a deleted picture would be the same staleness in another form. HasBitmap is then false, so the following Refresh goes down the first-load branch, just as it does now for any empty surface.

The cost of a new surface is that Surface no longer always returns the same object. Code that reads the property each time notices nothing, but code that stored the earlier object would go on using the old picture. For that reason I add a SurfaceReplaced event, raised only when a reload has swapped the object. A first load keeps filling the existing surface in place, so nobody needs notifying then. Whether ImageSurface holds anything that ought to be released explicitly still has to be checked; I leave the replaced one alone, since others may still be holding it.

Order matters at the end of a load. I clear Modified before calling W on the field, not after. If W leads back into Refresh, a mark that is still set would start another reload, and that could repeat without end. With the mark already cleared, the nested call finds a bitmap and an unmarked field and returns. The drawback is that an exception from W leaves the new surface in place without the event being raised. I accept that, because the load itself is complete by then.

The first load also resets the mark, which is a small visible difference. With an empty surface and Modified true, the present code loads, calls W and leaves Modified true. If I kept that, the next Refresh would load the same image again for no reason. The field has just been read, so false is the accurate value. A caller that sets Modified back to false before Refresh cancels the pending reload, which follows naturally from the same meaning.

Tests should pin down four cases: an unmarked surface with a picture keeps both its object and its bitmap; a marked one gets a different Surface, the current bitmap, a cleared mark and exactly one notification; a first load keeps the same Surface object, clears the mark and sends no notification; and a reload that throws while reading leaves the surface and the mark as they were. The comments on the class, Surface, Modified and Bitmap also need to state these rules, because the present header describes a Refresh that loads only into an empty surface.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WDImage field in a private adapter that pairs it with an ImageSurface built from the
- * field and fills that surface on demand. Refresh loads a bitmap only while the surface holds
- * none, then calls W on the field. Modified starts false and changes only through its setter.
+ * field and fills that surface on demand. Refresh loads a bitmap while the surface holds none, and
+ * loads again into a new surface once Modified has been set. Each load clears Modified, then calls
+ * W on the field. SurfaceReplaced tells holders of the earlier surface that a new one took over.
  */
+using System;
 using T.T.T.T;
 using System.Windows.Media.Imaging;
 using GARRIRO.Public.IHM.ChampImage;
@@ -19,6 +21,12 @@
             private WDImage field;
             private bool modified;
 
+            /// <summary>
+            /// Raised after a reload has put a new object behind Surface. A first load fills the
+            /// existing surface and does not raise it.
+            /// </summary>
+            public event EventHandler SurfaceReplaced;
+
             public ImageFieldAdapter(WDImage champ)
             {
                 surface = new ImageSurface(champ.X());
@@ -27,6 +35,10 @@
             }
 
 
+            /// <summary>
+            /// The current surface. A reload replaces it, so code that keeps the returned object
+            /// should listen to SurfaceReplaced.
+            /// </summary>
             public ImageSurface Surface
             {
                 get
@@ -45,6 +57,10 @@
             }
 
 
+            /// <summary>
+            /// True when the field's image has changed since it was last loaded. The next Refresh
+            /// then reads the field again; every completed load sets this back to false.
+            /// </summary>
             public bool Modified
             {
                 get
@@ -60,7 +76,7 @@
 
             /// <summary>
             /// Yields null when no surface exists; otherwise yields whatever surface.U() returns,
-            /// which can itself be null.
+            /// which can itself be null. After a reload the bitmap comes from the new surface.
             /// </summary>
             public BitmapSource Bitmap
             {
@@ -77,12 +93,49 @@
 
             public void Refresh()
             {
-                // Once a bitmap is present, further Refresh calls do nothing, so an existing image
-                // is not reloaded.
+                // Once a bitmap is present, further Refresh calls do nothing unless the field has
+                // been marked as modified.
                 if (!this.HasBitmap())
                 {
                     this.surface.U(this.field.X());
-                    this.field.W();
+                    this.CompleteLoad();
+                }
+                else if (this.modified)
+                {
+                    // The old surface stays in place until the new one is ready, so a failed load
+                    // loses neither the picture nor the mark.
+                    this.surface = this.LoadNewSurface();
+                    this.CompleteLoad();
+                    this.OnSurfaceReplaced();
+                }
+            }
+
+
+            private ImageSurface LoadNewSurface()
+            {
+                ImageSurface loaded = new ImageSurface(this.field.X());
+                if (loaded.U() == null)
+                {
+                    loaded.U(this.field.X());
+                }
+                return loaded;
+            }
+
+
+            private void CompleteLoad()
+            {
+                // Cleared before W, so that a Refresh made from within W does not load again.
+                this.modified = false;
+                this.field.W();
+            }
+
+
+            private void OnSurfaceReplaced()
+            {
+                EventHandler handler = this.SurfaceReplaced;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
 
